In ConceptoRetencion, Base and Importe are rounded to whatever Decimales holds when they are assigned, so changing Decimales afterwards has no effect on them. A retention filled in first and given six decimals later keeps two-decimal amounts, and the extra digits are lost for good. The amounts registered should not depend on the order in which the properties are set. Changing Decimales should bring the Base and Importe already assigned to the new number of decimals, whether higher or lower, starting from the amounts originally given. Amounts written straight into the attributes must be left alone.

Decimales is a plain auto-property today, and the setters of Base and Importe turn the decimal into text at once, using a format built from Decimales at that moment. Only that text is kept. The getters convert it back, so the digits that were rounded away exist nowhere in the object, and a later assignment to Decimales changes a number that nobody consults until the next amount arrives.

This matters because of how retentions are used. ConceptoRetenciones sets Decimales before Base and Importe on the retentions it builds itself, which works, but it also does oRetencion.Decimales = this.Decimales on a retention handed to it. That one has probably been filled in by the caller already, with the default of 2 from the constructor. The container's setting then arrives too late, and the node carries amounts at a different precision from the rest. For a tax amount that should match base times rate, rounding the base early can be a visible discrepancy.

Take a new retention with Base = 10.123456m and Importe = 1.619753m, then Decimales = 6. With the present lines the attributes become "10.12" and "1.62" and stay so after Decimales changes, so Base reads back as 10.12. With the new lines the first two assignments give the same texts, and the change to 6 turns them into "10.123456" and "1.619753". A plain Base = 10m goes from "10.00" to "10.000000", where today it remains "10.00".

Reparsing the attribute inside the Decimales setter would be the smallest fix, but it would only pad "10.12" to "10.120000", which looks precise and is wrong. So I keep the exact decimal beside the text, in a nullable field per amount, and write the text again from it. Going from 2 to 6 and back to 2 then loses nothing. The getters keep reading the attribute, because callers should go on seeing the amount as it is registered and not a hidden, longer value. Postponing all formatting until the node is written would be another route, but Attributes is where this class puts its values, and whatever reads them expects finished text.

Attributes can also be written directly, and code that fills a retention from an existing document may well do that. An exact value remembered from an earlier assignment must not overwrite such text. I therefore rewrite an attribute only when it still holds precisely what the remembered amount gives at the previous number of decimals. If it holds anything else, including null, it stays. The constructor needs care too: it assigns Decimales before it adds the attributes, so the check for a remembered amount has to come before any lookup. With nothing remembered yet, the setter touches no attribute.

Two consequences are noticeable. Lowering Decimales now shortens amounts already assigned, so a retention prepared with six decimals and given to a container that uses two ends up with two; that is the point of the container passing its setting on, but it differs from today. Also, a negative Decimales currently fails only when an amount is assigned, since new string rejects a negative count; with an amount remembered it will fail at the Decimales assignment itself. TasaOCuota has its own fixed six-decimal format and does not follow Decimales, so it is not involved. The two comments that describe formatting as happening only on assignment have to be corrected, as does the summary of Decimales.

A test should pin down that both orders of assignment give the same Base and Importe texts, that 2 to 6 to 2 returns to the first text, and that a retention with no amounts keeps null attributes when Decimales changes. It should also cover a direct write: after Base = 10m, setting Attributes["Base"] to "7.5" and then Decimales to 6 must leave "7.5". The path in CFDI that creates a ConceptoRetencion still has to be checked, to see whether it goes through the properties or the attributes, though either should be safe.

@@ -7,10 +7,26 @@
 	/// </summary>
 	public class ConceptoRetencion : ElementCFDI
 	{
+		private int decimales;
+		// Amounts exactly as they were assigned, before rounding to Decimales. Null until assigned.
+		private decimal? baseExacta;
+		private decimal? importeExacto;
+
 		/// <summary>
 		/// Se utiliza para establecer la cantidad de decimales utilizados en el nodo de la retención.
+		/// Al cambiarla, la base y el importe ya asignados se vuelven a escribir con la nueva cantidad de decimales.
 		/// </summary>
-		public int Decimales { get; set; }
+		public int Decimales
+		{
+			get { return decimales; }
+			set
+			{
+				int anteriores = decimales;
+				decimales = value;
+				ReescribirCantidad("Base", baseExacta, anteriores);
+				ReescribirCantidad("Importe", importeExacto, anteriores);
+			}
+		}
 
 		/// <summary>
 		/// Clase que especifica los requisitos para registrar la retención de impuestos contenidos en los conceptos incluidos en el comprobante fiscal digital por internet.
@@ -20,7 +36,7 @@
 			this.Id = "Retencion";
 			this.Prefix = "cfdi";
 			// Decimales defaults to 2, and Base and Importe are padded to it when assigned, so 10
-			// becomes "10.00".
+			// becomes "10.00". Changing Decimales later writes them again.
 			Decimales = 2;
 			Attributes.Add("Base", null);
 			Attributes.Add("Impuesto", null);
@@ -35,9 +51,13 @@
 		public decimal Base
 		{
 			get { if (Attributes["Base"] != null) { return Convert.ToDecimal(Attributes["Base"]); } else return decimal.Zero; }
-			// Formatting uses Decimales at the moment of assignment. With 2, 1234.5 becomes
-			// "1234.50".
-			set { Attributes["Base"] = value.ToString("#######0." + new string('0', Decimales)); }
+			// Written with the current Decimales: with 2, 1234.5 becomes "1234.50". The exact
+			// value is kept so that a later change of Decimales can start from it.
+			set
+			{
+				Attributes["Base"] = FormatearCantidad(value, decimales);
+				baseExacta = value;
+			}
 		}
 		/// <summary>
 		/// Atributo requerido para señalar la clave del tipo de impuesto retenido aplicable al concepto expresado. Debe contener una clave del catálogo c_impuesto publicado en el portal del SAT en internet.
@@ -59,6 +79,29 @@
 		/// El importe registrado en el campo es del tipo de dato importe, excepto cuando se hubiera registrado Exento en el campo TipoFactor. En este caso no se registrará importe alguno.
 		/// Puede incluir hasta dos o seis decimales, en función del resultado del producto entre la base y la tasa o cuota.
 		/// </summary>
-		public decimal Importe { get { if (Attributes["Importe"] != null) { return Convert.ToDecimal(Attributes["Importe"]); } else return decimal.Zero; } set { Attributes["Importe"] = value.ToString("#######0." + new string('0', Decimales)); } }
+		public decimal Importe
+		{
+			get { if (Attributes["Importe"] != null) { return Convert.ToDecimal(Attributes["Importe"]); } else return decimal.Zero; }
+			set
+			{
+				Attributes["Importe"] = FormatearCantidad(value, decimales);
+				importeExacto = value;
+			}
+		}
+
+		private static string FormatearCantidad(decimal cantidad, int numeroDecimales)
+		{
+			return cantidad.ToString("#######0." + new string('0', numeroDecimales));
+		}
+
+		private void ReescribirCantidad(string atributo, decimal? exacta, int anteriores)
+		{
+			// An attribute that no longer holds the text of the assigned amount was written
+			// directly, so it is left as it is.
+			if (exacta.HasValue && Attributes[atributo] == FormatearCantidad(exacta.Value, anteriores))
+			{
+				Attributes[atributo] = FormatearCantidad(exacta.Value, decimales);
+			}
+		}
 	}
 }
